Every member of `HardwareDeviceType` gets its number from its position in the list. The type is exposed through `IDevice` and through the serializable hardware descriptors, so those numbers are probably what gets saved and exchanged. If someone inserts, moves or sorts a member, every later member silently gets a new number. Saved descriptors would then load as the wrong device, with no error.

The current mapping should be fixed in place so that position no longer matters. Every existing name must keep the number it has today. The enum's documentation should also say that these numbers must never change.

The enum lists the hardware device types the application supports. It starts with `Unknown` and ends with `StateMachineController`. No member has an explicit value, so the compiler numbers them in declaration order from zero. `Unknown` is 0, `Veneno32` is 1, `Aquarius` is 3, `Printer` is 7, `Hipot` is 20, `Jupiter` is 35 and `StateMachineController` is 38. Only the order of the lines holds this mapping together.

That matters because the type is not just used in memory. Both the device interface and the serializable hardware descriptor expose a `DeviceType` property of this type. A serializable descriptor probably writes the device type out with the rest of its data. Unless the serializer is set to write names, an enum goes out as its underlying integer. The enum's own summary also says it is called from outside the application, so its values probably cross that boundary too. In both cases the integer is the stored form.

The order is fragile in a way the file itself invites. Related members are already scattered. `Veneno32`, `VenenoModules` and `Veneno32Pro` sit far apart. So do `Aquarius` and `AquariusBoard`, and the two flasher entries `SeggerFlasherProXL` and `SeggerJLinkPro`. The power supplies are spread across the whole list. A maintainer who wants to group them, or who adds a new flasher next to the existing one, would shift every member below the insertion point. The build would still pass and nothing would warn. Yet a descriptor saved with 35 for `Jupiter` would then read back as whatever now sits at 35.

Here is a concrete case. Suppose a new board is added just after `Veneno32Pro` under today's rules. `Hioki` moves from 32 to 33, `Kikusui` to 34, `RoboCylinder` to 35, `Jupiter` to 36, and so on. A stored `Hioki` descriptor (32) now loads as the new board, and a stored `Jupiter` (35) loads as `RoboCylinder`. The code would then try to drive an electronic load as a RoboCylinder. Once every member carries its number explicitly, the same insertion leaves `Hioki` at 32 and `Jupiter` at 35 wherever the line sits. The new member has to state its own number, so the author must choose one on purpose.

The fix is to give every member an explicit value equal to the one it has today. I work the numbers out by counting the current declaration order, not by assigning a fresh scheme. Anything already stored, and any outside caller that sends integers, keeps working unchanged. Nothing about the stored format changes; I am only writing down the format that already exists. I check the count carefully: thirty-nine members, numbered 0 through 38 with no gaps. A slip of one anywhere would cause exactly the silent remapping I am trying to prevent.

The code suggests other routes, and I reject them. One is to leave the members implicit and add a comment asking people not to reorder. That relies on every future editor reading it, and the compiler enforces nothing. Another is to make the serializers write names instead of numbers. That changes the stored format and breaks descriptors already on disk. It also involves files beyond this one, and names carry their own hazard: renaming a member would break them just as badly. Sorting the members and renumbering them is also out of the question, because it changes existing numbers.

Explicit values also make intent visible when the enum is read or reviewed. A reviewer can see at a glance that `SeggerJLinkPro` is 37 and that a new entry should be 39. Without that, they would have to count lines. The mapping also becomes searchable. When a stored integer turns up in a log or a configuration dump, it can be matched to its member directly.

`Unknown` deserves its own note. It is the default member, and `default(HardwareDeviceType)` has to stay `Unknown`. Any uninitialised field or missing value should read as unknown, not as a real board. Writing `Unknown = 0` pins that down. Even if `Unknown` were ever moved down the list, the zero default would still mean `Unknown` and not whichever device happened to land first.

The last member, `StateMachineController`, currently has no trailing comma. I keep that style and just give it `= 38`, so the closing brace and the rest of the layout look as they do today. The per-member XML summaries stay as they are. I do not touch descriptions, names or the order of declaration, because callers rely on the names. Keeping the order also keeps this change focused on numbers only.

I also add a remarks section to the enum's documentation. It explains why the values are explicit, and that they must never be reordered, renumbered or reused. It also says that a new member takes the next unused number. The existing summary text stays. The remarks sit between that summary and the declaration, so the rule is attached to the type where anyone adding a device will see it. Otherwise the explicit numbers might look like noise that someone later "cleans up".

Reuse is a subtle edge case the remarks should cover. If a device type is ever retired, its number must not be handed to a new device. Old descriptors that still hold the retired number would otherwise load as the new hardware. The safe approach is to leave a gap in the numbering. That is why the guidance says "next unused number" and not "next number after the last line".

For callers nothing changes. `IDevice.DeviceType` and the descriptor's `DeviceType` return the same members with the same underlying values as before. Every comparison, switch statement and cast from an integer that compiles today keeps compiling and behaving the same way. There is no new type, member or dependency, and no import is needed.

A test should pin the mapping so it cannot drift again. The most direct check asserts the integer value of every member against a fixed table. At minimum it should check the boundaries and a few scattered members: `Unknown` is 0, `Veneno32` is 1, `Printer` is 7, `Hipot` is 20, `Jupiter` is 35 and `StateMachineController` is 38. A second assertion should check that all values are distinct. That catches a future member copied with a duplicate number, which the compiler allows for enums. A third check confirms that `default(HardwareDeviceType)` equals `Unknown`. If a descriptor round-trip test exists, it should write one non-trivial type such as `Hioki`, read it back and expect `Hioki`.

Finally, the change is mechanical but error-prone, so I split it into contiguous runs of members and confirm each run's numbers continue from the previous one. The runs are `Unknown` through `Aquarius` (0–3), `DarkWizard` through `Helios` (4–9), `ChromaSense` through `AppliedMotionMotor` (10–17) and `SystemSophia` through `AquariusBoard` (18–23). After those come `Fixture` through `Mantis` (24–30), `Veneno32Pro` through `RoboCylinder` (31–34) and `Jupiter` through `StateMachineController` (35–38). The last value matches the thirty-nine members counted in the file, so every member keeps exactly the number it has now.

@@ -4,203 +4,208 @@
 /// Enumeration of all Hardware device types supported by this Application.
 /// Called by SPHINX.
 /// </summary>
+/// <remarks>
+/// The numeric value of each member is persisted by the hardware descriptors and
+/// exchanged with callers, so every member carries an explicit value.
+/// Never reorder, renumber or reuse a value; give a new member the next unused number.
+/// </remarks>
 public enum HardwareDeviceType
 {
     /// <summary>
     /// Default device Type.
     /// </summary>
-    Unknown,
+    Unknown = 0,
 
     /// <summary>
     /// Veneno IO Board.
     /// </summary>
-    Veneno32,
+    Veneno32 = 1,
 
     /// <summary>
     /// Leviathan AC Board.
     /// </summary>
-    Leviathan,
+    Leviathan = 2,
 
     /// <summary>
     /// Aquarius IO Board.
     /// </summary>
-    Aquarius,
+    Aquarius = 3,
 
     /// <summary>
     /// Serial/TCP communication inside a closed enclosure
     /// </summary>
-    DarkWizard,
+    DarkWizard = 4,
 
     /// <summary>
     /// Serial/TCP enclosure
     /// </summary>
-    EscorpionNaranja,
+    EscorpionNaranja = 5,
 
     /// <summary>
     /// Serial/TCP Barcode Scanner
     /// </summary>
-    Scanner,
+    Scanner = 6,
 
     /// <summary>
     /// Serial/USB Printer
     /// </summary>
-    Printer,
+    Printer = 7,
 
     /// <summary>
     /// USB Spectral Sensor
     /// </summary>
-    Spectrum,
+    Spectrum = 8,
 
     /// <summary>
     /// USB Power supply
     /// </summary>
-    Helios,
+    Helios = 9,
 
     /// <summary>
     /// USB Color Sensor
     /// </summary>
-    ChromaSense,
+    ChromaSense = 10,
 
     /// <summary>
     /// LAN Electronic Load
     /// </summary>
-    Vitrek,
+    Vitrek = 11,
 
     /// <summary>
     /// GPIB Power Supply
     /// </summary>
-    Keysight,
+    Keysight = 12,
 
     /// <summary>
     /// LabJack U6 USB Board.
     /// </summary>
-    UsbBoard,
+    UsbBoard = 13,
 
     /// <summary>
     /// Renesas Bootloader using a LabJack Device.
     /// </summary>
-    Renesas,
+    Renesas = 14,
 
     /// <summary>
     /// Sorensen Programmable Power Supply
     /// </summary>
-    Sorensen,
+    Sorensen = 15,
 
     /// <summary>
     /// Yokogawa Programmable Power Supply
     /// </summary>
-    Yokogawa,
+    Yokogawa = 16,
 
     /// <summary>
     /// Applied Motion Ethernet Motor
     /// </summary>
-    AppliedMotionMotor,
+    AppliedMotionMotor = 17,
 
     /// <summary>
     /// Serial/TCP enclosure
     /// </summary>
-    SystemSophia,
+    SystemSophia = 18,
 
     /// <summary>
     /// Serial/USB Printer
     /// </summary>
-    Auriga,
+    Auriga = 19,
 
     /// <summary>
     /// Serial/TCP Hipot Tester.
     /// </summary>
-    Hipot,
+    Hipot = 20,
 
     /// <summary>
     /// Veneno IO Modules For production lines.
     /// </summary>
-    VenenoModules,
+    VenenoModules = 21,
 
     /// <summary>
     /// United Electronic Industries DAQ Board.
     /// </summary>
-    Hazard,
+    Hazard = 22,
 
     /// <summary>
     /// USB-based IO Board
     /// </summary>
-    AquariusBoard,
+    AquariusBoard = 23,
 
     /// <summary>
     /// Generic serial/TCP fixture interface
     /// </summary>
-    Fixture,
+    Fixture = 24,
 
     /// <summary>
     /// ClearPath&#174; servo motors from Teknic&#174;.
     /// </summary>
-    ClearPathMotor,
+    ClearPathMotor = 25,
 
     /// <summary>
     /// Representation of the vision lamp.
     /// </summary>
-    VisionLamp,
+    VisionLamp = 26,
 
     /// <summary>
     /// Magnetic field generator.
     /// </summary>
-    MagGenerator,
+    MagGenerator = 27,
 
     /// <summary>
     /// Generic serial/TCP interface
     /// </summary>
-    GenericUart,
+    GenericUart = 28,
 
     /// <summary>
     /// <para>Flasher for the Segger family of microcontrollers.</para>
     /// Also runs in simulated mode.
     /// </summary>
-    SeggerFlasherProXL,
+    SeggerFlasherProXL = 29,
 
     /// <summary>
     /// Debugging tool to save and track each command sent.
     /// </summary>
-    Mantis,
+    Mantis = 30,
 
     /// <summary>
     /// <para>IO Board for the Veneno Application.</para>
     /// Also runs in simulated mode.
     /// </summary>
-    Veneno32Pro,
+    Veneno32Pro = 31,
 
     /// <summary>
     /// Serial/TCP power supply
     /// </summary>
-    Hioki,
+    Hioki = 32,
 
     /// <summary>
     /// Serial/TCP power supply
     /// </summary>
-    Kikusui,
+    Kikusui = 33,
 
     /// <summary>
     /// Serial/TCP enclosure
     /// </summary>
-    RoboCylinder,
+    RoboCylinder = 34,
     
     /// <summary>
     /// USB Electronic Load
     /// </summary>
-    Jupiter,
+    Jupiter = 35,
     
     /// <summary>
     /// Serial/TCP Power Supply
     /// </summary>
-    Rigel,
+    Rigel = 36,
     
     /// <summary>
     /// <para>Flasher for the Segger family of microcontrollers.</para>
     /// Also runs in simulated mode.
     /// </summary>
-    SeggerJLinkPro,
+    SeggerJLinkPro = 37,
     
     /// <summary>
     /// State machine controller (Start/Stop Test, etc.).
     /// </summary>
-    StateMachineController
+    StateMachineController = 38
 }
